When this configuration dictionary rejects input, the error rarely says which entry is at fault. A duplicate `Add` gives a fixed sentence with no key in it. Reading a missing parameter through the indexer gives the framework's generic not-found message. A Raw block with a repeated or missing key fails with the framework's own text. XML without a Raw element fails with an obscure serializer error.

Messages should name the key, or the item's position, and should keep the same exception types. The public members also need documentation comments that describe these failures.

This class is the string-to-string parameter bag behind the generic configuration. Today it reports problems in a way that leaves whoever is editing a configuration file guessing. I want its error texts and its documentation to say what went wrong and where. I do not want to change what succeeds, what fails, or which exception type a failure raises.

Start with `Add`. It checks `_rawWrapper.ContainsKey(key)` first so that a duplicate raises `InvalidOperationException` rather than the backing dictionary's `ArgumentException`. That choice is deliberate and stays. The message is a constant, though: "An item with the provided key already exists in the dictionary." Calling `Add("timeout", "30")` twice says nothing about which key collided. It also does not say that the indexer is the way to overwrite. I will build the message with `String.Format` so it names the key and points at the indexer. For the example, the second call will report "An item with the key 'timeout' already exists in the dictionary. Use the indexer to replace its value." A null key still reaches `ContainsKey` first and throws `ArgumentNullException` from there, exactly as now.

The indexer getter is a bare `_rawWrapper[key]`. For a missing key the exception is the framework's `KeyNotFoundException`, whose text on many runtimes probably does not mention the key at all. Configuration lookups are exactly where a key name matters. I will switch the getter to `TryGetValue` and throw `KeyNotFoundException` myself, with the key in the message. The type is unchanged, so callers catching it behave the same. A null key makes `TryGetValue` throw `ArgumentNullException`, the same as the indexer did. The setter stays a plain overwrite. The comment beside it will mention that the getter's exception now names the key.

`GenerateWrapper` is the worst case, because it sits under both the `Raw` setter and the `RawDictionary` constructor. It also sits under `ReadXml` and `Clone`, both of which go through those. Today it simply calls `tempValue.Add(item.key, item.value)`, and its own comment admits that a repeated or null key stops the whole conversion. The exception that escapes is the generic dictionary's: `ArgumentNullException` with parameter name `key` for a null key, and `ArgumentException` for a duplicate. Neither says which item in the raw array caused it. When the array came from a hand-edited XML file, that is the piece of information someone needs.

I will count items as the loop goes and check each one before adding. A null key becomes `ArgumentNullException` with parameter name `raw` and a message giving the zero-based position. A duplicate becomes `ArgumentException`, also against `raw`, naming both the position and the repeated key. Take items (a,1), (b,2), (a,3). The current code fails on the third item with the framework's generic same-key message. The new code says "The item at position 2 repeats the key 'a'; each key may appear only once." An item array holding one item with a null key will report "The item at position 0 has no key." Both exception types are what escapes today, so a caller catching `ArgumentException` still catches both.

I considered wrapping the loop in a try/catch and rethrowing with context. That would also catch failures I do not mean to describe. A null element in the item array, for example, throws a `NullReferenceException` on `item.key` today. Explicit checks keep that case exactly as it is and only reword the two failures the comment already names.

The parameter name does change from `key` to `raw` in these two cases. I think that is the correct name: the argument at fault is the raw dictionary, not a key the caller passed. The task names the error texts as the thing to change, so this falls within it.

`ReadXml` has a quieter gap. The loop `while (reader.Read() && reader.LocalName != "Raw") ;` stops either on a Raw node or when the reader runs out. If it runs out, the code still hands the exhausted reader to the shared serializer. That fails with the serializer's `InvalidOperationException` about an error in the XML document, which points at the serializer rather than at the missing element.

After the loop I will check `reader.LocalName` and throw `InvalidOperationException` with a message saying no Raw element was found. The only way to leave the loop with a different local name is for `Read()` to have returned false. In that state deserialization could not have succeeded anyway, so no input that reads today starts failing. The type stays `InvalidOperationException`, so code catching serializer failures still catches this. Successful reads take exactly the same path as before.

Alongside the messages, the public members get documentation comments. The class gets a summary and remarks. They say that keys are unique and cannot be null, and they set `Add` against the overwriting indexer, which is the distinction people most often trip on. The `Raw` property's one-line summary, "The raw parameters list", is replaced with one that explains two things. A read is a fresh snapshot. An assignment replaces every entry, and null leaves the dictionary empty. I also list the exceptions the setter can now raise with their new wording.

The three constructors get summaries, and the two that take an argument get `exception` tags. The `RawDictionary` constructor can throw `ArgumentNullException` for a null argument or a keyless item, and `ArgumentException` for a repeated key. The `IDictionary` constructor copies the pairs and throws only for null. `ReadXml` and `WriteXml` get short summaries describing the Raw element they read and write. The `ReadXml` summary lists both the `InvalidOperationException` cases and the `ArgumentException` that the `Raw` setter can raise from inside it.

For the cref to `Add` I use the full signature `Add(string, string)`. The bare name could be read as ambiguous next to the explicit `ICollection` implementation. `KeyNotFoundException` needs no new import, because `System.Collections.Generic` is already in use. I avoid string interpolation and stick with `String.Format`, in keeping with the older style the file is written in.

Nothing about the stored XML changes. The root name, element names and serializer setup are untouched, so existing configuration files read and write the same way. The generic configuration calls `Clone()` and reads `Raw`. A valid dictionary never trips any of the new checks, so those calls return the same objects as before.

Tests should cover these points:
- A duplicate `Add` throws `InvalidOperationException` with the key in the message.
- The getter for a missing key throws `KeyNotFoundException` with the key in the message.
- A `RawDictionary` holding (a,1), (b,2), (a,3) throws `ArgumentException` with `ParamName` equal to "raw", and a message mentioning position 2 and 'a'.
- A keyless first item throws `ArgumentNullException` mentioning position 0.
- Calling `ReadXml` on XML with no Raw element throws `InvalidOperationException` with the new text.
- A round trip through `WriteXml` and `ReadXml` still restores the same pairs.
- Assigning null to `Raw` still leaves the dictionary empty.

@@ -14,6 +14,15 @@
 
 namespace ProjectBase.Configuration
 {
+    /// <summary>
+    /// A set of string configuration parameters keyed by name. It can be cloned, and it can be
+    /// written to or read from XML as a Raw element that holds key/value items.
+    /// </summary>
+    /// <remarks>
+    /// Keys are unique and cannot be null. Adding an existing key with <see cref="Add(string, string)"/>
+    /// fails, while the indexer overwrites the existing value. Error messages name the offending key,
+    /// or the position of the offending raw item, so faulty configuration can be found quickly.
+    /// </remarks>
     [Serializable]
     [XmlRootAttribute("Dictionary", Namespace = "http://www.configuration.example/XMLSchema/Configuration/", IsNullable = false)]
     public class Dictionary : ICloneable, IDictionary<string, string>,IXmlSerializable
@@ -23,8 +32,14 @@
         #region Public Properties
 
         /// <summary>
-        /// The raw parameters list
-        /// </summary>
+        /// The parameters as an array of key/value items, the form used for XML and cloning.
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new snapshot; changing it does not change this dictionary. Assigning
+        /// replaces every entry, and assigning null leaves the dictionary empty.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">An assigned item has no key.</exception>
+        /// <exception cref="ArgumentException">Two assigned items have the same key.</exception>
         [XmlElement("Raw", Form = XmlSchemaForm.Unqualified)]
         public RawDictionary Raw
         {
@@ -47,16 +62,31 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates an empty dictionary.
+        /// </summary>
         public Dictionary()
         {
             _rawWrapper = new System.Collections.Generic.Dictionary<String, String>();
         }
+
+        /// <summary>
+        /// Creates a dictionary holding the items of <paramref name="raw"/>.
+        /// </summary>
+        /// <param name="raw">The key/value items to copy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="raw"/> is null, or one of its items has no key.</exception>
+        /// <exception cref="ArgumentException">Two of its items have the same key.</exception>
         public Dictionary(RawDictionary raw)
         {
             if (raw == null) throw new ArgumentNullException("raw");
             _rawWrapper = GenerateWrapper(raw);
         }
 
+        /// <summary>
+        /// Creates a dictionary holding a copy of the pairs in <paramref name="items"/>.
+        /// </summary>
+        /// <param name="items">The pairs to copy; later changes to it are not seen here.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
         public Dictionary(IDictionary<String, String> items)
         {
             if (items == null) throw new ArgumentNullException("items");
@@ -69,11 +99,16 @@
 
         #region Dictionary<string,string> Functions
 
+        /// <summary>
+        /// Adds a parameter with the given key and value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The key is already present; the message names it.</exception>
         public void Add(string key, string value)
         {
             // Checked first so that a duplicate key raises InvalidOperationException rather than
             // the backing dictionary's ArgumentException.
-            if (_rawWrapper.ContainsKey(key)) throw new InvalidOperationException("An item with the provided key already exists in the dictionary.");
+            if (_rawWrapper.ContainsKey(key)) throw new InvalidOperationException(String.Format("An item with the key '{0}' already exists in the dictionary. Use the indexer to replace its value.", key));
             _rawWrapper.Add(key, value);
         }
 
@@ -127,12 +162,25 @@
 
         #region this[]
 
+        /// <summary>
+        /// Gets or sets the value of a parameter. Setting overwrites an existing value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
+        /// <exception cref="KeyNotFoundException">The key is read but not present; the message names it.</exception>
         public String this[String key]
         {
-            get { return _rawWrapper[key]; }
+            get
+            {
+                String value;
+                if (!_rawWrapper.TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException(String.Format("The parameter '{0}' is not present in the dictionary.", key));
+                }
+                return value;
+            }
 
             // Unlike Add, the setter overwrites an existing key. The getter throws
-            // KeyNotFoundException for a missing key.
+            // KeyNotFoundException, naming the key, for a missing key.
             set { _rawWrapper[key] = value; }
         }
 
@@ -143,9 +191,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the parameters from the first Raw element after the reader's current node,
+        /// replacing all current entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No Raw element is found, or it cannot be read as key/value items.</exception>
+        /// <exception cref="ArgumentException">Two items share a key, or an item has no key.</exception>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             while (reader.Read() && reader.LocalName != "Raw") ;
+            if (reader.LocalName != "Raw")
+            {
+                // The reader ran out of nodes without meeting a Raw element.
+                throw new InvalidOperationException("The XML for the dictionary contains no Raw element with its key/value items.");
+            }
             // The loop above skips nodes until one has the local name Raw, which is the root name
             // the shared serializer expects. Deserializing then replaces all entries through the
             // Raw setter.
@@ -153,6 +212,9 @@
             reader.ReadEndElement();
         }
 
+        /// <summary>
+        /// Writes the parameters as a Raw element holding one item per key/value pair.
+        /// </summary>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Writes the snapshot as a Raw element inside the element the calling serializer has
@@ -222,11 +284,22 @@
             var tempValue = new System.Collections.Generic.Dictionary<String, String>();
             if (raw != null && raw.item != null)
             {
+                var position = 0;
                 foreach (var item in raw.item)
                 {
-                    // Dictionary.Add throws on a repeated key or a null key, so one such item
-                    // stops the whole conversion.
+                    // A repeated key or a null key stops the whole conversion. The exception names
+                    // the item's position (counting from 0) and its key, so the faulty entry can be
+                    // found in the XML it came from.
+                    if (item.key == null)
+                    {
+                        throw new ArgumentNullException("raw", String.Format("The item at position {0} has no key.", position));
+                    }
+                    if (tempValue.ContainsKey(item.key))
+                    {
+                        throw new ArgumentException(String.Format("The item at position {0} repeats the key '{1}'; each key may appear only once.", position, item.key), "raw");
+                    }
                     tempValue.Add(item.key, item.value);
+                    position++;
                 }
             }
             return tempValue;
